In the coloring field tree, a field whose solid color is mostly or fully transparent gets a marker square that fades into the row, so it can look as if the field has no coloring at all. Make such fields easy to spot and their hue readable, while still showing how the color blends. Opaque colors, other coloring modes and other users of the square should look as they do today.

The field row ends with DrawSquareOverlay(textureTmp, letter), and that method does nothing with the texture except pass it to GUI.DrawTexture in a square at the right edge of the last control. DrawTexture blends by alpha, so the strength of the marker is the strength of the configured color. That makes an honest preview but a poor marker, because the lower the alpha, the less there is to see. The texture from Set(setting, field.Id) is probably a flat fill of the setting's color, so nothing else in the square reveals it.

Take red at alpha .2 over a light grey row of about .76 per channel. Setting color space aside, the present lines give roughly (.81, .61, .61), a dull pink that is easy to miss. With red at alpha 0 the square is exactly the row background, and the user cannot tell the field from one with no square. With the frame, both cases keep that same interior and gain a two-pixel border in (1, 0, 0, 1), so the hue is readable and the true blend stays inside it. Opaque blue at alpha 1 gets no frame and is drawn exactly as now.

I considered forcing the fill itself to full alpha, but then a .2 red and a solid red would look identical and the preview would lie. A fixed black or white border would mark the square, yet at alpha 0 it would still say nothing about which color is configured. Using the setting's own RGB at full alpha answers both questions. I draw it with Texture2D.whiteTexture tinted through GUI.color, so no further texture has to be created or released when a color changes.

DrawSquareOverlay is also called by the entity meta list with a texture and " ?", so the frame color becomes an optional nullable parameter defaulting to null. That call compiles unchanged and gets no frame. In the tree I only pass a color when the mode is SolidColor and the alpha is below 1, because in any other mode the setting's color is probably not what the square represents. The frame goes on before the text, so a caller who supplies both keeps the text on top.

GUI.color is global state, so the helper saves it and puts it back, and it multiplies by the existing tint so the border follows the same tint as the fill. The vertical sides stop short of the horizontal ones, which avoids doubly blended corners when that tint is translucent. One limit remains: a color whose RGB matches the row background still disappears, as it does when opaque. A check should pin down alpha 0, .2 and 1 in solid mode, one non-solid mode, and that GUI.color is unchanged after the call.

@@ -93,7 +93,15 @@
                     textureTmp = Set(setting, field.Id);
                 }
             }
-            DrawSquareOverlay(textureTmp, letter);
+
+            // A translucent color fades into the row, and at zero alpha the square is invisible, so
+            // it gets a frame of the same color at full alpha. Opaque colors need no frame.
+            Color? frameColor = null;
+            if (setting.Mode == BGColoringModelField.BGColoringModeEnum.SolidColor && setting.Color.a < 1)
+            {
+                frameColor = new Color(setting.Color.r, setting.Color.g, setting.Color.b, 1);
+            }
+            DrawSquareOverlay(textureTmp, letter, frameColor);
         }
 
         /// <summary>
@@ -147,15 +155,35 @@
         }
 
         /// <summary>
+        /// Draws a two-pixel frame along the inner edge of the rectangle and restores GUI.color.
+        /// </summary>
+        private static void DrawFrame(Rect rect, Color color)
+        {
+            const float width = 2;
+            // The vertical sides fit between the horizontal ones, so the corners are drawn once.
+            float sideY = rect.y + width;
+            float sideHeight = rect.height - width * 2;
+
+            Color oldColor = GUI.color;
+            GUI.color = oldColor * color;
+            GUI.DrawTexture(new Rect(rect.x, rect.y, rect.width, width), Texture2D.whiteTexture);
+            GUI.DrawTexture(new Rect(rect.x, rect.yMax - width, rect.width, width), Texture2D.whiteTexture);
+            GUI.DrawTexture(new Rect(rect.x, sideY, width, sideHeight), Texture2D.whiteTexture);
+            GUI.DrawTexture(new Rect(rect.xMax - width, sideY, width, sideHeight), Texture2D.whiteTexture);
+            GUI.color = oldColor;
+        }
+
+        /// <summary>
         /// Draws a square one row height wide, flush with the right edge of the last laid-out
-        /// control, with optional white 18pt text on top; the caller must have just drawn that
-        /// control.
+        /// control, with an optional frame and optional white 18pt text on top; the caller must
+        /// have just drawn that control.
         /// </summary>
-        internal static void DrawSquareOverlay(Texture2D overlay, string text)
+        internal static void DrawSquareOverlay(Texture2D overlay, string text, Color? frameColor = null)
         {
             Rect mainRect = GUILayoutUtility.GetLastRect();
             Rect rect = new Rect(mainRect.xMax - BGEditorUtility.MinRowHeight, mainRect.y, BGEditorUtility.MinRowHeight, BGEditorUtility.MinRowHeight);
             GUI.DrawTexture(rect, overlay);
+            if (frameColor != null) DrawFrame(rect, frameColor.Value);
             if (text != null)
                 GUI.Label(rect, text, new GUIStyle
                 {
